Carbon event handlers cannot be uninstalled through these bindings. The native install call is declared, but it has no usable way to hand back the handler reference, and there is no way to remove a handler again. As a result, anything that installs a hot-key or keyboard handler must leave it in the chain until the process exits. It also cannot safely dispose of the callback pointer, because a still-installed handler would call through freed memory.

We need a way to get the handler reference back at install time and to remove the handler later. We also need a safe combined teardown that removes the handler and then frees the callback pointer.

The bindings already cover most of the Carbon event-handler lifecycle. `NewEventHandlerUPP` wraps a `MacOSEventHandler` delegate into a native callback pointer. `InstallEventHandler` puts it into a target's chain. `CallNextEventHandler` forwards events from inside the callback, and `DisposeEventHandlerUPP` frees the pointer. What is missing is the step between installing and disposing. Carbon's `RemoveEventHandler` is not declared, so a handler, once installed, stays in the chain for the life of the process.

A second gap makes removal impossible even if the entry point existed. The last parameter of `InstallEventHandler` is a plain `IntPtr handlerRef`. A caller that wants the handler back either passes `IntPtr.Zero` and gets no reference at all, or has to allocate unmanaged memory, pass its address and read the reference out afterwards. The first is what callers most likely do. Today, a call with `handlerRef` equal to `IntPtr.Zero` installs the handler and leaves the caller with nothing that names it.

The existing documentation also points toward an unsafe order of operations. The comment on `NewEventHandlerUPP` says to release the pointer with `DisposeEventHandlerUPP` "once the handler is no longer installed", but nothing here can make it no longer installed. The delegate's comment says the delegate must stay reachable "for as long as native code can call it". Without removal, that is forever. So the only way to stop a handler today is to dispose the UPP while the handler is still in the chain, which leaves a dangling callback.

I want three things. First, a declaration of `RemoveEventHandler` taking the handler reference and returning the OSStatus as `int`, with the same Carbon library path the neighbouring Carbon imports use. Second, a way to receive the handler reference from `InstallEventHandler` that needs no unmanaged buffer. Third, a small helper next to `convertFourCharCodeToStr` and `pointerToStr` that tears a handler down in the right order.

For the second point I considered retyping the existing parameter as `ref IntPtr`. That would break every existing caller that passes `IntPtr.Zero` or a buffer address. Instead I declare a second extern with the same entry point whose last parameter is `ref IntPtr outHandlerRef`. The marshaller passes the address of the managed variable, which matches the native `EventHandlerRef *` out parameter. Overload resolution keeps existing calls on the `IntPtr` version, because a non-`ref` argument can never bind to a `ref` parameter. For example, with `outHandlerRef` starting at `IntPtr.Zero`, a successful install returning 0 leaves it holding a non-zero reference that can later go to `RemoveEventHandler`. The old overload keeps its exact signature, and I only add a sentence to its summary saying that `IntPtr.Zero` means no reference is returned.

The helper, `removeEventHandlerAndDisposeUPP(handlerRef, upp)`, encodes the ordering rule. It calls `RemoveEventHandler` first when `handlerRef` is non-zero. It then calls `DisposeEventHandlerUPP` only if the status is 0 and `upp` is non-zero, and it returns that status. If removal fails, the handler may still be in the chain, so freeing the UPP would recreate the dangling-callback problem. Keeping the pointer alive and reporting the status lets the caller decide what to do. I keep the helper free of exceptions, matching the rest of this file, which returns raw OSStatus values and never throws on them.

Some edge cases follow from this. A call with `handlerRef` equal to `IntPtr.Zero` and a valid `upp` skips removal, leaves status at 0, disposes the UPP and returns 0. That covers a UPP that was created but never installed. A call where `RemoveEventHandler` returns any non-zero status returns that same status and leaves the UPP untouched. A call with both arguments zero does nothing and returns 0. The helper does not zero the caller's variables, since it takes them by value, so callers still have to clear their own copies.

The comments have to follow the new reality. The delegate summary should say the delegate must stay reachable until `RemoveEventHandler` has taken it out of the chain and `DisposeEventHandlerUPP` has released the pointer. The `NewEventHandlerUPP` summary should say to remove the handler with `RemoveEventHandler` before disposing, instead of the current vague "no longer installed". Otherwise both would still describe a lifecycle that cannot be completed.

Nothing else in the module changes. The structs, the getters reading `StartupValues` and the hot-key externs are untouched. Hot keys already have a full lifecycle through `RegisterEventHotKey` and `UnregisterEventHotKey`, and this brings event handlers to parity.

A test on macOS should pin down a few things. Installing a handler on `GetApplicationEventTarget()` through the `ref` overload yields status 0 and a non-zero reference. Passing that reference to the helper returns 0, and the same reference passed again to `RemoveEventHandler` is rejected with a non-zero status. Another check is that the helper called with a zero reference and a fresh UPP from `NewEventHandlerUPP` returns 0 without touching the chain. Where a removal failure can be forced, the test should confirm the UPP is left intact.

@@ -85,10 +85,32 @@
         }
 
         /// <summary>
+        /// Undoes what InstallEventHandler and NewEventHandlerUPP set up. The handler reference is
+        /// removed first; the UPP is disposed only when that removal returns 0, because a handler
+        /// still left in the chain would otherwise call through a freed pointer. A zero handlerRef
+        /// skips the removal and a zero upp skips the disposal. Returns the OSStatus from
+        /// RemoveEventHandler, or 0 when there was no handler to remove.
+        /// </summary>
+        public static int removeEventHandlerAndDisposeUPP(IntPtr handlerRef, IntPtr upp)
+        {
+            int status = 0;
+            if (handlerRef != IntPtr.Zero)
+            {
+                status = RemoveEventHandler(handlerRef);
+            }
+            if (status == 0 && upp != IntPtr.Zero)
+            {
+                DisposeEventHandlerUPP(upp);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Matches the Carbon event handler callback: the next handler in the chain, the event and
         /// the user data pointer, returning an OSStatus as int. After NewEventHandlerUPP wraps an
-        /// instance, managed code must keep that delegate reachable for as long as native code can
-        /// call it, or the garbage collector may reclaim it.
+        /// instance, managed code must keep that delegate reachable until RemoveEventHandler has
+        /// taken the handler out of the chain and DisposeEventHandlerUPP has released the pointer,
+        /// or the garbage collector may reclaim it while native code can still call it.
         /// </summary>
         [Serializable]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -395,7 +417,7 @@
 
         /// <summary>
         /// Wraps the delegate in a native callback pointer. Release it with DisposeEventHandlerUPP
-        /// once the handler is no longer installed.
+        /// only after RemoveEventHandler has taken every handler that uses it out of its chain.
         /// </summary>
         [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "NewEventHandlerUPP")]
         public static extern IntPtr NewEventHandlerUPP(MacOSEventHandler handler);
@@ -415,10 +437,25 @@
         
         /// <summary>
         /// numTypes must equal the number of entries in typeList, because native code reads that
-        /// many 8-byte EventTypeSpec records.
+        /// many 8-byte EventTypeSpec records. Passing IntPtr.Zero as handlerRef returns no handler
+        /// reference, so the handler cannot be removed later.
         /// </summary>
         [DllImport("/System/Library/Frameworks/Carbon.framework/Versions/Current/Carbon", EntryPoint = "InstallEventHandler")]
         public static extern int InstallEventHandler(IntPtr target, IntPtr handlerProc, int numTypes, EventTypeSpec[] typeList, IntPtr userData, IntPtr handlerRef);
+
+        /// <summary>
+        /// Same native entry point, but on success outHandlerRef receives the handler reference,
+        /// which RemoveEventHandler needs to take the handler out of the chain again.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/Carbon.framework/Versions/Current/Carbon", EntryPoint = "InstallEventHandler")]
+        public static extern int InstallEventHandler(IntPtr target, IntPtr handlerProc, int numTypes, EventTypeSpec[] typeList, IntPtr userData, ref IntPtr outHandlerRef);
+
+        /// <summary>
+        /// Takes an installed handler out of its target's chain; returns 0 on success. The UPP it
+        /// used may be disposed only afterwards.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/Carbon.framework/Versions/Current/Carbon", EntryPoint = "RemoveEventHandler")]
+        public static extern int RemoveEventHandler(IntPtr inHandlerRef);
 
         /// <summary>
         /// Passes the event on to the next handler in the chain; a MacOSEventHandler calls this
